The engine minimum peak is only checked where Cylinder2, the last of two cylinders, holds the smaller peak in both cycles. A calculation that simply took the last cylinder's peak would pass. Cylinder2's own windowed peak and its location are never checked directly either. Please extend the tests so that the smallest peak falls on the first, a middle and the last cylinder in turn, with each cylinder given its own angle window and its own peak value and location verified. Existing checks must stay as strict as they are. This matters because the minimum is only proven when its position varies.

The weakness is in how the first test arranges its input. It builds an engine with `Engine(2)`, narrows only Cylinder2 to a window from 20 to 40 degrees, and expects `MINPEAK` on the engine object to equal `1 + 25 * s`. Since RAW is filled without looking at the test object, both cylinders carry the same trace, and the narrowed one always has the smaller peak.

With numbers: in cycle 0 the slope is 0.5, so the full trace peaks at 16 at 10 degrees, and Cylinder2's window starts on the falling part at 13.5. In cycle 1 the slope is 1, giving 31 and 26. The answer is Cylinder2's value both times. A minimum that started afresh for each cylinder, and so ended up with the last one, would return exactly 13.5 and 26 and nobody would notice.

There is a second, smaller gap in the same place. The comparisons beside the `MINPEAK` one all read from the `cyl1` sink, so the windowed cylinder is only judged through the engine figure. If `MINPEAK` were wrong, the test would not say whether the window or the minimum is at fault. If the windowed peak were right but its location wrong, nothing there would fail at all.

The cure is to vary where the smallest peak lies. I can do that either by giving each cylinder a different trace or by giving each a different window over the same trace. A different trace would mean `TestRaw` deciding its shape from the test object's name, or from static state set by a test before the run. Static state is fragile for a calculation that is created by name, and parsing names puts test logic in the wrong class.

Windows are already the mechanism the first test uses, and they are what the plug-in offers its users, so I stay with them. The trace falls steadily from 10 degrees to 70, so for a window that starts inside that stretch the peak is simply the pressure at the start angle, and a later start means a smaller peak. Choosing three start angles therefore chooses which cylinder holds the minimum.

I want three cylinders rather than two. Swapping two would rule out "takes the last" and "takes the first", but a middle cylinder also catches a calculation that only compares the two ends. The cases start at 20, 30 and 40, then 40, 20 and 30, then 30, 40 and 20, which puts the smallest peak on Cylinder3, Cylinder1 and Cylinder2 respectively. The property names for Cylinder3 probably follow the same pattern as Cylinder2's; the loop that sets them depends on it, so that is worth checking on the first run.

The expected values need care, because four sets of start angles times three cylinders times two cycles is too much to write out as literals. The formula already exists inside the loop of `TestRaw.PreCalculate`, so I give it a name, `PressureAt`, taking a cycle and an angle. The loop then fills each sample from `i - 180`, and the tests ask the same function for the pressure at any whole degree. The arithmetic is the same expression on the same floats, so the trace does not change.

Sharing one formula between the input and the expectation has an obvious danger: if the formula were damaged, both sides would move together. For that reason the first test keeps its literal expectations, and I add two comparisons there that tie `PressureAt` at 10 degrees to `1 + 30 * s` and at 20 degrees to `1 + 25 * s`. The new cases then rest on a function that is itself pinned to independent figures.

Take the case with starts 40, 20 and 30. In cycle 0 the three peaks are 8.5, 13.5 and 11, so the engine minimum must be 8.5, from Cylinder1. In cycle 1 they are 16, 26 and 21, and the minimum must be 16. A calculation that kept the last cylinder would give 11 and 21 and fail, although it passes under the present arrangement.

I add a fourth case with starts 0, 30 and 20. The first window begins before the peak, so its maximum is not at the window's start but at 10 degrees, with the full 16 in cycle 0. That separates "finds the maximum in the window" from "returns the first sample of the window", which the falling windows alone could not tell apart. The expected angle is therefore the larger of the start angle and 10.

The windows need an end as well. I use 60 degrees for all of them: it lies after every start and before the trace goes flat at 70, and since the pressure is falling there, whether the end sample itself is counted cannot affect any peak. I deliberately avoid windows that end on the rising part, because their answer would depend on that inclusion, which is a separate question from the one asked here.

Locations are compared in radians to five decimals, as the first test does for Cylinder1, and peaks are compared exactly. Exact comparison is safe because the slopes are 0.5 and 1 and the angles are whole degrees, so every intermediate value is representable as a float. For a start of 40 degrees the location should come out as about 0.69813.

Setting four properties for each cylinder in line would be noisy, so the window assignments move into a `SetWindow` helper that builds the names from the cylinder's own name. Copying Peak's global properties onto the collection is needed by both tests too, and goes into `ListWithPeakProperties`. The first test uses both, and its window stays 20 to 40 with the types set to "Value", so it still runs the same scenario. The integers become the same strings, "20" and "40".

The new test is a theory with four data rows, so a failure names the arrangement that broke. Inside each cycle it checks every cylinder's peak and location before the engine figure, which means a window fault is reported as such and only a genuine minimum fault reaches the final comparison. The opening comment also gains a sentence on the helpers and the shared formula, since it describes how the pieces of these tests fit together.

@@ -3,7 +3,9 @@
  * closed form. RAW and tqca are trace calculations from this assembly that the loaded calculations
  * pick up beside the plug-in. Sink is a parameter calculation that asks for named results as its
  * dependencies and keeps their cycle data once processed. Load, Engine and AddSink build the
- * calculations, an engine configuration and the sinks. Run joins every dependency first, then
+ * calculations, an engine configuration and the sinks. ListWithPeakProperties and SetWindow give
+ * each cylinder its own angle window, and TestRaw.PressureAt is the closed form that the windowed
+ * peaks are compared with. Run joins every dependency first, then
  * processes each calculation only after all its parents are Done. The last test fills in the
  * settings form from a timer while the form is shown modally.
  */
@@ -38,20 +40,23 @@
 			Data = new float[2][];
 			for (int c = 0; c < 2; c++)
 			{
-				float s = 0.5f * (c + 1);
 				Data[c] = new float[720];
+				// Sample i sits at angle i - 180, so index 190 is the peak at 10 degrees and
+				// index 162 is -18.
 				for (int i = 0; i < 720; i++)
-				{
-					// Sample i sits at angle i - 180, so index 190 is the peak at 10 degrees and
-					// index 162 is -18.
-					int a = i - 180;
-					// The rising part reaches 1 + 30 s at 10 degrees (16 in cycle 0, 31 in cycle
-					// 1). The falling part drops s/2 a degree and reaches exactly 1 at 70, so it
-					// joins the flat part without a step; at 20 degrees it is 1 + 25 s.
-					Data[c][i] = a <= -20 || a >= 70 ? 1 : a <= 10 ? 1 + s * (a + 20) : 1 + 30 * s - s / 2 * (a - 10);
-				}
+					Data[c][i] = PressureAt(c, i - 180);
 			}
 			return 0;
+		}
+
+		/// <summary> The pressure of a cycle at a whole degree, for the trace and for the values expected of it. </summary>
+		public static float PressureAt(int iCycle, int a)
+		{
+			float s = 0.5f * (iCycle + 1);
+			// The rising part reaches 1 + 30 s at 10 degrees (16 in cycle 0, 31 in cycle
+			// 1). The falling part drops s/2 a degree and reaches exactly 1 at 70, so it
+			// joins the flat part without a step; at 20 degrees it is 1 + 25 s.
+			return a <= -20 || a >= 70 ? 1 : a <= 10 ? 1 + s * (a + 20) : 1 + 30 * s - s / 2 * (a - 10);
 		}
 	}
 
@@ -143,6 +148,28 @@
 				config.Wiring.Wires.Add(wire);
 			}
 			return config;
+		}
+
+		/// <summary>
+		/// An empty list with Peak's global properties copied onto it, because Run gives
+		/// AddDependencies the collection's properties, not Peak's own.
+		/// </summary>
+		private static CCalculationCollection ListWithPeakProperties(CCalculations calculations)
+		{
+			CCalculationCollection calcList = new CCalculationCollection();
+			CCalculation peak = calculations.Create("Peak");
+			for (int i = 0; i < peak.GlobalProperties.Count; i++)
+				calcList.GlobalProperties.Add(peak.GlobalProperties[i]);
+			return calcList;
+		}
+
+		/// <summary> Makes a cylinder look only from iStart to iEnd, in degrees. </summary>
+		private static void SetWindow(CCalculationCollection calcList, CTestObject cylinder, int iStart, int iEnd)
+		{
+			calcList.GlobalProperties.Find(cylinder.Name + " Start Angle Type").Value = "Value";
+			calcList.GlobalProperties.Find(cylinder.Name + " StartAngle").Value = iStart.ToString();
+			calcList.GlobalProperties.Find(cylinder.Name + " End Angle Type").Value = "Value";
+			calcList.GlobalProperties.Find(cylinder.Name + " EndAngle").Value = iEnd.ToString();
 		}
 
 		private static Sink AddSink(CCalculationCollection calcList, CTestObject testObj, CCASConfiguration config, params string[] inputs)
@@ -196,17 +223,9 @@
 		{
 			CCalculations calculations = Load();
 			CCASConfiguration config = Engine(2);
-			CCalculationCollection calcList = new CCalculationCollection();
-			CCalculation peak = calculations.Create("Peak");
-			// Peak's global properties are copied onto the collection because Run gives
-			// AddDependencies the collection's properties, not Peak's own.
-			for (int i = 0; i < peak.GlobalProperties.Count; i++)
-				calcList.GlobalProperties.Add(peak.GlobalProperties[i]);
+			CCalculationCollection calcList = ListWithPeakProperties(calculations);
 			// Cylinder2 only looks from 20 to 40 degrees, where the trace falls from 1 + 25 s.
-			calcList.GlobalProperties.Find("Cylinder2 Start Angle Type").Value = "Value";
-			calcList.GlobalProperties.Find("Cylinder2 StartAngle").Value = "20";
-			calcList.GlobalProperties.Find("Cylinder2 End Angle Type").Value = "Value";
-			calcList.GlobalProperties.Find("Cylinder2 EndAngle").Value = "40";
+			SetWindow(calcList, config.Engine.Cylinders[1], 20, 40);
 			// An engine-level test object; the MINPEAK asked for on it is expected to be the
 			// smaller of the two cylinders' peaks.
 			CTestObject ea = new CTestObject();
@@ -229,6 +248,9 @@
 				Assert.Equal(s * 180 / Math.PI, Result(cyl1, "Max Rise", c), 4);
 				Assert.Equal(-18 * Math.PI / 180, Result(cyl1, "Max Rise Loc", c), 5);
 				Assert.Equal(1 + 25 * s, Result(engine, "MINPEAK", c));
+				// The windowed cases take their expected values from PressureAt, so it is pinned here.
+				Assert.Equal(1 + 30 * s, TestRaw.PressureAt(c, 10));
+				Assert.Equal(1 + 25 * s, TestRaw.PressureAt(c, 20));
 			}
 			// The run leaves the collection empty.
 			Assert.Equal(0, calcList.Count);
@@ -251,6 +273,51 @@
 			Assert.Equal(1, peak.AddDependencies(cylinder, new CCalculationCollection(), calculations, new CCalculationPropertyCollection(), Display(messages), 0));
 			Assert.Contains("*** ERROR *** Unable to find Start Angle Type Property", messages.ToArray());
 			Assert.Equal(CalculationStatus.Done, peak.Status);
+		}
+
+		/// <summary>
+		/// The later a window starts on the falling part, the smaller its peak, so the start angles
+		/// put the smallest peak on Cylinder3, Cylinder1, Cylinder2 and Cylinder2 in turn.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 30, 40)]
+		[InlineData(40, 20, 30)]
+		[InlineData(30, 40, 20)]
+		[InlineData(0, 30, 20)]
+		public void TheEngineMinimumIsTheSmallestWindowedPeakWhicheverCylinderHasIt(int iStart1, int iStart2, int iStart3)
+		{
+			int[] starts = { iStart1, iStart2, iStart3 };
+			CCalculations calculations = Load();
+			CCASConfiguration config = Engine(starts.Length);
+			CCalculationCollection calcList = ListWithPeakProperties(calculations);
+			Sink[] cylinders = new Sink[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				// The trace is still falling at 60, so the end of the window never holds the peak.
+				SetWindow(calcList, config.Engine.Cylinders[i], starts[i], 60);
+				cylinders[i] = AddSink(calcList, config.Engine.Cylinders[i], config, "Peak", "Peak Loc");
+			}
+			CTestObject ea = new CTestObject();
+			ea.Name = "EA";
+			ea.Alias = "EA";
+			Sink engine = AddSink(calcList, ea, config, "MINPEAK");
+			ArrayList messages = new ArrayList();
+
+			Assert.Equal(0, Run(calcList, calculations, messages));
+			for (int c = 0; c < 2; c++)
+			{
+				float fSmallest = float.MaxValue;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					// The peak is at 10 degrees if the window holds it, otherwise where the window starts.
+					int iPeakAngle = Math.Max(starts[i], 10);
+					float fPeak = TestRaw.PressureAt(c, iPeakAngle);
+					Assert.Equal(fPeak, Result(cylinders[i], "Peak", c));
+					Assert.Equal(iPeakAngle * Math.PI / 180, Result(cylinders[i], "Peak Loc", c), 5);
+					fSmallest = Math.Min(fSmallest, fPeak);
+				}
+				Assert.Equal(fSmallest, Result(engine, "MINPEAK", c));
+			}
 		}
 
 		[Fact]
